The status line reports the car, HUD, trails and effects, but says nothing about the road itself. From the command line you cannot tell where the street blocks stand, which blocks may launch an obstacle, or which zombie groups are out on the road. It should also show the street blocks and the obstacles currently standing on the road, so that block recycling and obstacle launches can be followed between commands.

`Status()` builds a list of parts and joins them with " | ". It covers the game status, score, highscore, the touch-to-start text, tutorial, car position and heading, drifting, road marks with the skid sound, time scale, vignette, floating texts and music. The road the car drives on does not appear at all. `Build` lays out `streetController.streets` as three blocks at z = index * `BlockLength`. Only blocks with index > 0 get `canLaunchObstacle`. Each block holds two obstacle variants, "Variant 2" and "Variant 3", and both start inactive. `StreetController` probably moves the blocks ahead as the car passes them, and the tests check exactly that through the blocks' z. A person driving the game through the program only ever sees `Status()`, so that movement stays hidden.

I will add two read-only properties next to `RoadMarks`, in the same style, and append their values to the end of `Status()`. `Blocks` lists each street's z in the order the controller holds them and stars the ones whose `canLaunchObstacle` is set. That flag is probably rewritten when a block is recycled, so the star is read live each time rather than remembered from build time. `Obstacles` lists the active `ObstaclePoint`s by name and z, and prints "none" when there are none. The name is the one `Variant` gives the object, so it also tells how many zombies the group holds.

I could instead keep references to the variants while building, but `Block` and `Variant` are static and return nothing that ties a variant to its street. Threading that through the build only to report it is heavier than a lookup. The file already finds live objects with `UnityEngine.Object.FindObjectsOfType` for `RoadMarks` and the floating texts, so I use that here too. It probably returns only active objects, as in Unity. A test should confirm this: right after `Build`, the obstacle part should read "none" and not list all six inactive variants.

Right after `Build(false)`, the blocks stand at z 0, 40 and 80, and only the last two may launch. Today the status line ends at "music Track 1" or whichever track is playing. With the change it goes on with " | blocks 0, 40*, 80* | obstacles none". Once a block is recycled to 120 and launches a three-zombie group at its centre, that tail reads "blocks 120*, 40*, 80* | obstacles Variant 3 at z 120", assuming the controller keeps the array order and the star stays on. The z values are formatted with no decimals, like the car heading.

The new parts go after every existing part, so each earlier part keeps its text and position. Any caller that matches on the start or middle of the line keeps working. The `Build`, `Run` and `Touch` behaviour is untouched. The join uses `ToArray()` so it does not depend on the `IEnumerable` overload of `string.Join`. A test should pin the initial "blocks 0, 40*, 80*" text. It should also check that after driving past the first block its z grows by three block lengths in the status text.

@@ -245,6 +245,34 @@
     /// </summary>
     public int RoadMarks { get { return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "RoadTrail(Clone)"); } }
 
+    /// <summary>
+    /// Where each street block stands along the road, in the order the street controller holds
+    /// them, with a star on the blocks that may launch an obstacle.
+    /// </summary>
+    public string Blocks
+    {
+        get
+        {
+            return string.Join(", ", streetController.streets.Select(s => string.Format("{0:0}{1}", s.transform.position.z, s.canLaunchObstacle ? "*" : "")).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The obstacle variants standing on the road now, by name and place along the road.
+    /// </summary>
+    public string Obstacles
+    {
+        get
+        {
+            ObstaclePoint[] obstacles = UnityEngine.Object.FindObjectsOfType<ObstaclePoint>();
+            if (obstacles.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", obstacles.Select(o => string.Format("{0} at z {1:0}", o.name, o.transform.position.z)).ToArray());
+        }
+    }
+
     public string Status()
     {
         List<string> parts = new List<string> { GameController.gameStatus.ToString() };
@@ -269,6 +297,8 @@
         parts.Add(string.Format("vignette {0:0.00}", lensAberrations.vignette.intensity));
         parts.Add("floating texts " + UnityEngine.Object.FindObjectsOfType<PointPrefab>().Length);
         parts.Add("music " + music.clip.name);
+        parts.Add("blocks " + Blocks);
+        parts.Add("obstacles " + Obstacles);
         return string.Join(" | ", parts);
     }
 }
